Each time a user adds conveyed information to an item, a new information flow is created, even when the item already has one between the same two ends in the same direction. The model then collects parallel flows that differ only in what they carry, and the same information can be listed twice. When such a flow exists, the newly chosen information should join it, and only entries it does not carry yet should appear as new rows. If the choice brings nothing new, nothing should change. A flow in the opposite direction stays separate.

Once the direction is settled, the creation path has a sourceId and a targetId and goes straight to opening the "信息传输" command set and creating an InformationFlow between those ends. Nothing in between asks whether the item already has a flow joining them. Each confirmed dialog therefore leads to another flow, however many already connect the same two elements the same way.

The conveyed property is already a semicolon-separated list, so one flow can carry several pieces of information. Parallel flows with identical ends say nothing a single flow could not say, and they make the table harder to read, since one id can turn up under two different flows. So I want creation to look first at the flows the item already has and extend a matching one.

The search for those flows already exists inside ShowConveyedInformation, which gathers them in a results list and passes that list to BaseTable.InitTable. I split the gathering into GetConveyedFlows and leave ShowConveyedInformation as a single call that feeds the table. Its signature stays as it is, and InitTable still receives the same list. Using one search for both purposes matters: a flow is only extended if it is one the table would load, so new rows never belong to a flow that vanishes on the next Show. Matching against the rows in the table would be the alternative, but a row stands for one conveyed id, and a flow whose list is empty would probably have no row to match.

The match compares both SourceId and TargetId after the swap for "目标到源" has been applied, so direction counts. Suppose the item has a flow from A to B conveying "x", and the user picks A to B with "x;y". Under the present lines a second flow from A to B is created for "x;y", and x is then conveyed twice. Under the new lines the existing flow's list becomes "x;y" and only y is handed on as a new row. If the user picks B to A with "y" instead, no flow matches and a separate one is created as today.

Merging happens in AppendConveyed. It reads the current list, treats a missing or empty value as no ids, and uses Except to keep only chosen ids that are not there yet. Whole ids are compared, so an id that happens to be part of a longer one is not mistaken for it. Existing ids keep their order and new ones follow. If nothing is left to add, including when the dialog returns no ids at all, the method returns before opening a command set, which avoids an empty step in the transaction history. The empty choice is a small difference: with a matching flow present, it no longer produces another flow that conveys nothing.

When there is something to add, the property update, ModifyElementItem and the new rows sit in one command set under the same "信息传输" name that creation uses. The lookup in the creation path comes before that path opens its own set, so the early return leaves nothing open and the two sets never nest. The new rows go through AddNewData with just the added ids, so rows already in the table are not repeated. They probably land at the end of the table until the next load groups them with their flow.

Two limits are deliberate. If the item already has several flows between the same ends, the first one found takes the new ids and the others are left alone, because consolidating old data without being asked would be surprising. The comparison also relies on a flow's SourceId and TargetId holding the ends it was created with. That is probably so, since the creation call receives those ends, but it still has to be checked against the data creation service.

A test should pin down four cases: same ends with a partly new list extends the one flow and adds only the new row; same ends with nothing new leaves the flow and table untouched; reversed ends create a second flow; and an existing flow with an empty conveyed value ends up with exactly the chosen ids and no leading semicolon. The header comment also needs a line about joining an existing flow, because it otherwise describes creation as always making a new item.

@@ -3,6 +3,7 @@
  * its own row. Show stores the item in MainData and loads the flows reached from it through
  * "internalRef" relations. Creating a flow opens an edit dialog, creates an InformationFlow item
  * between the chosen ends, records an internalRef relation from MainData and appends rows.
+ * When MainData already has a flow between those ends, the new ids join that flow instead.
  * Deleting strips one conveyed id from a flow. Both edits run inside a transaction command set,
  * and both commands are enabled only while IsReadOnly is false.
  */
@@ -84,6 +85,15 @@
         /// <param name="readOnly"></param>
         public void ShowConveyedInformation(DataItem dataItem, bool readOnly)
         {
+            BaseTable.InitTable(dataItem, null, null, GetConveyedFlows(dataItem));
+        }
+
+        /// <summary>
+        /// Collects the information flows attached to the item; the list is empty when there are
+        /// none or when the data access service is unavailable.
+        /// </summary>
+        private List<DataItem> GetConveyedFlows(DataItem dataItem)
+        {
             var results = new List<DataItem>();
             if (DataAccessService.GetProxy()
                 .GetService<IDataItemAccess>(out var access))
@@ -103,7 +113,7 @@
                 }
             }
 
-            BaseTable.InitTable(dataItem, null, null, results);
+            return results;
         }
 
         /// <summary>
@@ -134,6 +144,16 @@
                 {
                     sourceId = viewModel.SourceId;
                     targetId = viewModel.TargetId;
+                }
+
+                // A flow that already joins the same ends in the same direction takes the chosen
+                // ids itself, so no parallel flow is created.
+                var existing = GetConveyedFlows(MainData)
+                    .FirstOrDefault(x => x.SourceId == sourceId && x.TargetId == targetId);
+                if (existing != null)
+                {
+                    AppendConveyed(existing, viewModel.ConveyedInformation);
+                    return;
                 }
 
                 WholeCommandService.Instance().BeginTransactionCommandSet("信息传输");
@@ -231,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the ids that the flow does not convey yet and adds rows for those only; for
+        /// example, "x" with "x;y" becomes "x;y" and gains one row. Without new ids nothing changes.
+        /// </summary>
+        private void AppendConveyed(DataItem flow, string informationIds)
+        {
+            if (string.IsNullOrEmpty(informationIds))
+            {
+                return;
+            }
+
+            var ids = flow.TryGetDataProperty("conveyed", out var prop) && !string.IsNullOrEmpty(prop.Value)
+                ? prop.Value.Split(';').ToList()
+                : new List<string>();
+            var added = informationIds.Split(';').Except(ids).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            WholeCommandService.Instance().BeginTransactionCommandSet("信息传输");
+            flow.TrySetDataPropertyValue(
+                "conveyed", string.Join(";", ids.Concat(added)));
+            flow.ModifyElementItem();
+            AddNewData(flow, string.Join(";", added));
+            WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
+        }
+
         #endregion 方法
     }
 }
